Both folder listing calls, GetFolderList and GetFolderListWithSize, hand back everything the utility prints. A caller that only wants the entries has to pick the item elements out of the surrounding XML and any status text by itself. Let callers ask either listing for just its item elements, one per line. Failures must stay recognisable: error strings, exception text and the output of a run that never succeeded should come back whole even when only items are wanted. A successful listing with no items should give an empty string. Existing two-argument calls must return exactly what they return today.

The two public listing methods have one kind of result: the text the utility writes to standard output. GetFolderList documents its return value as raw output from the EVS process, and the signatures take only a user name and a path or list path, so a caller cannot ask for anything narrower. Whoever wants the entries has to separate them from the enclosing elements and from any other text on the same stream. That work belongs next to the code that knows what the utility prints and whether it succeeded.

The class already has the helper I need: ExtractItemLines takes the XML text and gives back the item elements joined by newlines, or an empty string when there are none. I would rather use that than introduce an XML parse of the output. A strict parse would probably fail as soon as a status line sits beside the XML, while picking out elements by pattern tolerates it. It also keeps the result a string, which is what these methods return in every other case.

The delicate part is when to reduce the output. The same evsOutput variable carries listings, the literal OutOfMemoryException and the full text of other exceptions. If I filtered just before the final return, the last two would collapse to an empty string, and a caller could no longer tell a crash from an empty folder. So the filtering goes inside the try block, directly after the retry loop. The catch blocks then still assign their text afterwards and it is returned untouched. An exception thrown by the extraction itself is also reported in the usual way.

I also need to know whether the last run succeeded, and the loop already tells me. It leaves by its condition only when retryCount has reached MAX_RETRIES, and otherwise only by the break on success. After the loop, retryCount below MAX_RETRIES therefore means that a run exited with code 0. No separate success flag is needed, and a short comment records why the comparison is enough.

Take a successful run that prints a list element holding two items, with n="a" and n="b". Today the caller gets the whole text, list tags included. With the new request it gets the two item elements on two lines and nothing else. If the first run fails and the second succeeds, retryCount is 1, so the result is still reduced. If both runs fail, retryCount is 2 and the caller gets whatever the second run left in evsOutput, unfiltered. The two-argument form passes false and keeps the whole text in each of these cases.

For the interface I prefer a three-argument overload of each method to an optional parameter on the existing one. The current signatures stay as they are, so code already compiled against them keeps working, and their bodies become a single forwarding call. The flag goes last and has the same name in both methods. The early returns for a bad login or a missing server come before the loop, so they are unaffected by it. The comment at the top of the file promises raw standard output and speaks of both public methods, so it has to mention the narrower result too.

One consequence should be stated in the documentation: a run that exits with code 0 but prints no item element yields an empty string. That is right for an empty folder. If the utility can report a problem in its text while still exiting with 0, a caller asking for items would not see that text and should use the full output instead. It also still has to be checked that the size listing reports its entries as item elements, as the folder listing probably does.

Tests should use a stand-in executable and pin down four things: two items come back as two lines, a successful reply without items is empty, two failing runs return the second run's output whole, and an exception while starting the process returns its text even when items are requested. One more case should compare the two-argument call with the three-argument call given false, for both methods.

@@ -1,6 +1,7 @@
 /*
  * Lists the contents of a remote folder by running an external command-line utility and returning
- * its raw standard output. Both public methods take the same path. They read credentials from the
+ * its raw standard output, or only the item elements of a successful listing when the caller asks
+ * for them. Both kinds of listing take the same path. They read credentials from the
  * user's configuration file and verify the login through EVSAPI, reading the dedup flag and server
  * name from the XML reply. Then they pick one of two executables and encode the password and key
  * with GetEncodedString. Finally they build the arguments, hand them to Utf8CommandEncryptor, and
@@ -57,6 +58,20 @@
         /// <param name="sFilePath">Path to query for folders.</param>
         /// <returns>Raw output from the EVS process.</returns>
         public static string GetFolderList(string sBriveDorUserName, string sFilePath)
+        {
+            return GetFolderList(sBriveDorUserName, sFilePath, false);
+        }
+
+        /// <summary>
+        /// Retrieves the list of folders for the specified user and file path, optionally reduced
+        /// to the item elements of the reply.
+        /// </summary>
+        /// <param name="sBriveDorUserName">BriveDor user name.</param>
+        /// <param name="sFilePath">Path to query for folders.</param>
+        /// <param name="itemsOnly">True to get only the item elements, one per line.</param>
+        /// <returns>Raw output from the EVS process, or its item elements when itemsOnly is true
+        /// and the process succeeded (empty if it listed none). Error texts are never reduced.</returns>
+        public static string GetFolderList(string sBriveDorUserName, string sFilePath, bool itemsOnly)
         {
             TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "FolderListExplorer::GetFolderList - Started.");
             // This value is reached through the PathEngine type rather than an instance, so it is
@@ -272,6 +287,13 @@
                         retryCount++;
                     }
                 }
+
+                // The loop ends with retryCount below MAX_RETRIES only through the success break,
+                // so the output of a failed run is returned whole.
+                if (itemsOnly && retryCount < MAX_RETRIES)
+                {
+                    evsOutput = ExtractItemLines(evsOutput);
+                }
             }
             catch (OutOfMemoryException)
             {
@@ -392,6 +414,19 @@
         /// fixed at "elmera/".
         /// </summary>
         public static string GetFolderListWithSize(string sBriveDorUserName, string FileFromPath)
+        {
+            return GetFolderListWithSize(sBriveDorUserName, FileFromPath, false);
+        }
+
+        /// <summary>
+        /// Lists folder sizes for the paths in the files-from list, optionally reduced to the item
+        /// elements of the reply. Error texts are never reduced.
+        /// </summary>
+        /// <param name="sBriveDorUserName">BriveDor user name.</param>
+        /// <param name="FileFromPath">Path of the files-from list.</param>
+        /// <param name="itemsOnly">True to get only the item elements, one per line.</param>
+        /// <returns>Raw output from the EVS process, or its item elements.</returns>
+        public static string GetFolderListWithSize(string sBriveDorUserName, string FileFromPath, bool itemsOnly)
         {
             TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "FolderListExplorer::GetFolderListWithSize - Started.");
             PathEngine.PathEngineValues.BriveDorUserName = sBriveDorUserName;
@@ -552,6 +587,12 @@
                         retryCount++;
                     }
                 }
+
+                // As in GetFolderList, only the output of a successful run is reduced.
+                if (itemsOnly && retryCount < MAX_RETRIES)
+                {
+                    evsOutput = ExtractItemLines(evsOutput);
+                }
             }
             catch (OutOfMemoryException)
             {
